When the hardware graph contains a cycle, HardwareGroupingAlgorithm gives groups that depend on which node is visited first. A node on the cycle can become the root of its own group even though another node on the same cycle leads to a real upstream root, and it is then missing from that root's group.

All nodes on a cycle should belong to the same groups: those of every root upstream of the cycle, or one single group if nothing is upstream. The visiting order must not change which nodes are grouped together. Graphs without cycles must keep their current groups.

The private Group method walks upstream depth first. It marks a node in _nodeStates with an empty array before following its edges, and replaces that marker with the final list once the node has joined its groups. The marker stops infinite recursion, but it also serves as an answer: a node that reaches an in-progress node gets an empty collection back, exactly as if that path led nowhere.

That answer is wrong on a cycle. The in-progress node may still have edges to follow, and those edges may lead to a real root. The node that asked cannot wait for them, so it finalises its groups from incomplete information. If it has found nothing else, groups.Any() is false and it goes to HandleBaseCase as a new root. If it has found something else, it is stored with only part of the groups it should have.

A small graph shows this. Let A have edges to B and C, let B have an edge back to A, and let C have no edges. Starting from A, the visit to B sees the empty array for A, so B becomes a root with the group {B}. C becomes a root with {C}, and A joins both. The result is {B, A} and {C, A}. Starting from B instead, A sees the empty array for B but still finds C, so A joins {C} and then B does too. The result is the single group {C, A, B}. The graph is the same, but the grouping differs.

The second answer is the right one, because B leads to C through A. All nodes on a cycle can reach each other, so they reach the same roots and must share the same groups. The groups therefore have to be decided for the cycle as a whole, at the moment when no member has an edge left to follow. This is the usual strongly connected component problem, and the existing recursion already visits nodes in an order that suits it.

I keep the single recursive walk and let it return a small state object instead of a bare collection. The state holds the groups found so far and EarliestOrder, the lowest visit position the node is known to lead back to. A node whose EarliestOrder is lower than its own position is on a cycle with a node visited earlier, so it stays in _openNodes and decides nothing. The earliest node on the cycle ends with EarliestOrder equal to its own position, and it settles every node still open since its visit began. Settled states get int.MaxValue, so taking the minimum over all edges ignores them without a separate flag.

With the new logic, starting from A gives A position 0 and B position 1. B reads 0 from A, so it stays open. C gets position 2, finds no groups and settles with {C}. Back at A, EarliestOrder is 0, which is not lower than A's position, so A settles B and itself into C's group. The result is {C, B, A}. Starting from B, A stays open, C settles, and B settles both into the same group. Both starts now agree on the members.

A second walk that merges groups afterwards would be an alternative, but it would have to undo roots that HandleBaseCase has already recorded under a key or in _keylessGroups. Clearing the marker so that a later visit recomputes the node would still leave the false root behind. Postponing the decision means a false root is never created, so there is nothing to undo.

A cycle with nothing upstream still needs a root to supply the key. I use the member whose visit ends first, because all its edges lead to nodes in progress, so it is also the first one that becomes a root today. For a plain ring A to B to C and back to A, visited from A, that is C both now and afterwards, and the members join in the same order: C, B, A. That case keeps its key and its single group.

The outcome does change where several members of such a cycle become roots today. If A has edges to B and C, and both lead only back to A, the present result is {B, A} and {C, A}. The new result is one group, {B, C, A}, with the key that _keySelector returns for B. C no longer gets an entry of its own. I accept this because the task wants one group per isolated cycle. The key can still depend on where the walk starts, since nothing in the graph marks one member as more upstream than another.

I also hold the groups of a state in a set rather than a list. Currently AddRange appends the same group once per path, so a node with two edges to the same upstream node carries that group twice, and a chain of such pairs doubles the list at every level. Adding to a group repeatedly is harmless, but combining states needs a union anyway, and a set provides it. Each group is a HashSet with reference equality, so two distinct groups with equal members are not merged.

For a graph without cycles, each node is the only open node when its visit ends, so it settles alone and joins the same groups in the same order as before. HardwareToTargetMap builds the algorithm with a selector for ISystemModelContent and passes hardwareGraph to Group, and neither call needs to change. Whether that code relies on several keys from one isolated cycle still has to be checked, though it probably does not.

Tests should pin down the A, B, C graph from each starting node and expect one group of three every time. They should also cover a ring without a root, the isolated cycle with two branches, and a node with an edge to itself, which must form one group. A cycle below two separate roots should place all its members in both groups. An acyclic diamond should confirm that ordinary grouping stays as it is.

@@ -10,6 +10,7 @@
     /// <remarks>
     ///     This stateful algorithm attempts to recursively group graph nodes up until the top-most node
     ///     that an active ancestor (can follow to the top node) satisfies the <see cref="_keySelector" />.
+    ///     Nodes on a cycle all lead to the same top-most nodes, so they always share the same groups.
     /// </remarks>
     internal sealed class HardwareGroupingAlgorithm<T>
         where T : class
@@ -46,11 +47,17 @@
         private readonly List<ISet<IGraphMatchingNode<T>>> _keylessGroups = new List<ISet<IGraphMatchingNode<T>>>();
 
         /// <summary>
-        /// This holds the visit state for each content. An empty array means a visit is in
-        /// progress, and a list holds the finished groups. The state is never cleared, so each
+        /// This holds the visit state for each content, including the groups found so far. The
+        /// state is never cleared, so each
         /// instance is meant for one Group pass.
         /// </summary>
-        private readonly Dictionary<T, IList<ISet<IGraphMatchingNode<T>>>> _nodeStates = new Dictionary<T, IList<ISet<IGraphMatchingNode<T>>>>();
+        private readonly Dictionary<T, NodeState> _nodeStates = new Dictionary<T, NodeState>();
+
+        /// <summary>
+        /// This holds the nodes whose visit has ended but whose groups are not final yet, in the
+        /// order their visits ended. They wait for the rest of their cycle.
+        /// </summary>
+        private readonly List<IGraphMatchingNode<T>> _openNodes = new List<IGraphMatchingNode<T>>();
 
         /// <summary>
         /// The dictionaries passed to the result are the live ones, so calling Group again on the
@@ -73,23 +80,23 @@
         ///     The node that needs to be added to a group.
         /// </param>
         /// <returns>
-        ///     Returns all groups that the node is a member of.
+        ///     Returns the state of the node, whose groups are final unless its cycle is still open.
         /// </returns>
-        private IEnumerable<ISet<IGraphMatchingNode<T>>> Group(IGraphMatchingNode<T> node)
+        private NodeState Group(IGraphMatchingNode<T> node)
         {
             // This node has already been visited
-            if (_nodeStates.TryGetValue(node.Content, out var groups))
-            {
-                // A node that is still being visited returns the empty array here, so a cycle back
-                // to it adds no groups for that path.
-                return groups;
+            if (_nodeStates.TryGetValue(node.Content, out var state))
+            {
+                // If the groups of this node are not final yet, its EarliestOrder tells the caller
+                // that both are on the same cycle.
+                return state;
             }
 
             // Mark this node as visited, so we don't end up in an infinite loop
-            _nodeStates.Add(node.Content, Array.Empty<ISet<IGraphMatchingNode<T>>>());
-
-            // Create a new set of groups this node's descendents decide to join
-            groups = new List<ISet<IGraphMatchingNode<T>>>();
+            var order = _nodeStates.Count;
+            var firstOpenIndex = _openNodes.Count;
+            state = new NodeState { EarliestOrder = order };
+            _nodeStates.Add(node.Content, state);
 
             // If we're here, we aren't yet sure if we're in a root-most group
             // Since we still have an edge to traverse to
@@ -97,34 +104,47 @@
             {
                 // Upstream nodes are grouped first, so each node joins every group that any of its
                 // upstream paths ends in. A node can therefore belong to more than one group.
-                var groupsEdgeBelongsTo = Group(edgeToAdd.UpstreamNode);
+                var upstreamState = Group(edgeToAdd.UpstreamNode);
 
                 // This will add all elements to the groups this node belongs to
-                groups.AddRange(groupsEdgeBelongsTo);
-            }
-
-            // If we were unable to add this node to any groups
-            // This node is a root-most node
-            if (!groups.Any())
-            {
-                // A node with no edges, or whose edges reach only nodes still in progress, becomes
-                // the root of a new group.
-                return HandleBaseCase(node);
-            }
-
-            // If we are here, we are a still a child of some 'root' node
-
-            // If we're a child of root node(s), we can add ourselves to the groups
-            // we were unambiguously added to by our ancestors
-            foreach (var group in groups)
-            {
-                group.Add(node);
-            }
-
-            // This replaces the in-progress marker with the final groups, so later visits reuse
-            // them instead of walking the graph again.
-            _nodeStates[node.Content] = groups;
-            return groups;
+                state.Groups.UnionWith(upstreamState.Groups);
+                state.EarliestOrder = Math.Min(state.EarliestOrder, upstreamState.EarliestOrder);
+            }
+
+            _openNodes.Add(node);
+            if (state.EarliestOrder < order)
+            {
+                // An earlier node on the same cycle settles the groups for all of it.
+                return state;
+            }
+
+            // The nodes left open since this visit began are on a cycle with this node. Without a
+            // cycle, this node is the only member.
+            var members = _openNodes.GetRange(firstOpenIndex, _openNodes.Count - firstOpenIndex);
+            _openNodes.RemoveRange(firstOpenIndex, members.Count);
+
+            if (!state.Groups.Any())
+            {
+                // A node with no edges, or a cycle with nothing upstream of it, gets one new group.
+                // The member whose visit ended first becomes its root.
+                state.Groups.Add(HandleBaseCase(members[0]));
+            }
+
+            foreach (var member in members)
+            {
+                foreach (var group in state.Groups)
+                {
+                    group.Add(member);
+                }
+
+                // The groups are final now, so later visits reuse them instead of walking the
+                // graph again.
+                var memberState = _nodeStates[member.Content];
+                memberState.Groups = state.Groups;
+                memberState.EarliestOrder = int.MaxValue;
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -134,9 +154,9 @@
         ///     The description of the process.
         /// </param>
         /// <returns>
-        ///     The group that added the node (or no groups if no group was created).
+        ///     The new group, which contains the node.
         /// </returns>
-        private IEnumerable<ISet<IGraphMatchingNode<T>>> HandleBaseCase(IGraphMatchingNode<T> node)
+        private ISet<IGraphMatchingNode<T>> HandleBaseCase(IGraphMatchingNode<T> node)
         {
             var key = _keySelector(node.Content);
             // Members are compared by content rather than by node equality, which is a match test,
@@ -155,11 +175,18 @@
                 _keylessGroups.Add(group);
             }
 
-            // We are a root node, but have no descendants
-            // We should create a group to reflect this!
-            var groups = new List<ISet<IGraphMatchingNode<T>>> { group };
-            _nodeStates[node.Content] = groups;
-            return groups;
+            return group;
+        }
+
+        private sealed class NodeState
+        {
+            /// <summary>
+            ///     The lowest visit order this node is known to lead back to, or
+            ///     <see cref="int.MaxValue" /> once its groups are final.
+            /// </summary>
+            public int EarliestOrder { get; set; }
+
+            public ISet<ISet<IGraphMatchingNode<T>>> Groups { get; set; } = new HashSet<ISet<IGraphMatchingNode<T>>>();
         }
 
         private sealed class NodeContentComparer : IEqualityComparer<IGraphMatchingNode<T>>
